Window bookkeeping in LayerManager loses track of windows that are still on screen. A second window with the same name is never recorded, a new window is ignored if a dead one still holds its name, and Reset forgets windows on the span canvas although they survive. Clearing everything also destroys the outside-click panel.

Every window placed in a layer should stay findable and clearable. Clearing by name should close all windows of that name, and the panel should no longer count as a window. Callers should also be able to close one particular window, or just one layer's windows.

The trouble starts with the shape of windowList. It maps a GameObject name to a single GameObject, and SetLayer adds an entry only when ContainsKey says the name is free. The map therefore assumes that a name identifies one window for as long as the entry exists, and nothing in the placement code enforces that. Whenever the assumption breaks, a window stays visible in its layer while CheckWindow and ClearWindown know nothing about it.

The plainest case is two windows both called "Tip". The first SetLayer call stores the first object; the second call parents the second object, finds the key taken and stores nothing. ClearWindown("Tip") then destroys the first and removes the key. The second is still on screen, CheckWindow("Tip") returns null, and ClearWindown with no name cannot reach it either. With a record per window, both calls leave an entry, CheckWindow("Tip") gives the first, and ClearWindown("Tip") destroys both.

The second case needs only one window at a time. Suppose "Bag" is placed and later destroyed by its own code instead of through ClearWindown. The key stays, pointing at a dead object. A fresh "Bag" goes into the layer, ContainsKey is still true, and the fresh one is skipped. CheckWindow("Bag") hands back the dead reference, which Unity compares equal to null, so a caller may well conclude the window is closed and open another. Under the new lines the dead entry is dropped when the fresh window is recorded, and CheckWindow skips dead entries anyway.

The third case is Reset. It clears windowList completely but deliberately keeps mSpanDic, so that no second span canvas is built. Windows on the span canvas live on, and yet their entries vanish with all the others. To fix that, an entry has to know which canvas its window went to, and a name and an object alone do not say so.

The last one is the outside panel. OutSideTouchPanel puts it in the scene layer through SetLayer, so it is recorded like any window. ClearWindown without a name walks all entries and destroys the panel too, and outside clicks stop being broadcast until InitLayer builds another. The panel is part of the manager's own furniture, so I want it placed in the same way but never recorded.

All four come from the same weak record, so I replace the record itself and do not patch each symptom. A small private WindowRecord holds the name, the object, the LayerType and whether the layer is a span one, and windowList becomes a plain list of these in the order they are placed. I consider a dictionary from name to a list of windows, but Reset and clearing by layer do not search by name, so it would need nested loops for half the operations. The number of open windows is probably small enough that a linear search costs nothing worth noticing.

Once the layer is part of the record, clearing a single layer is a natural operation, and ClearLayer provides it. Since ClearWindown by name now takes every match, there also has to be a way to close just one of several twins, so RemoveWindow takes the object itself. I avoid making that an overload of ClearWindown: a call passing a literal null would become ambiguous between string and GameObject and stop compiling. RemoveWindow returns false for an object SetLayer never recorded, and leaves that object alone.

ClearWindown, RemoveWindow and ClearLayer differ only in which records they pick, so they share DestroyWindows, which takes a predicate. It first drops records of destroyed objects. That matters for RemoveWindow(null): Unity treats a destroyed object as equal to null, so without that step a null argument would match a dead record and report success. It then copies the matches before touching the list, so the loop never walks a collection while it shrinks.

Destroy in Unity takes effect at the end of the frame, so the records must go immediately and not wait for the object to compare as null. That way a caller can clear "Bag" and place a new "Bag" in the same frame, and CheckWindow finds the new one. DestroyWindows removes every record of each object it destroys, including one under another name, so no alias points to an object that is about to disappear.

Aliases are possible because a window can be renamed and passed to SetLayer again. At present that leaves both names resolving to it, and I keep that. RecordWindow goes through the records of the same object, updates the layer and canvas on each, and adds a new record only if none carries the current name. Moving a window from one layer to another therefore does not duplicate it, and ClearLayer on the former layer no longer catches it.

For placement, the body of SetLayer becomes PlaceInLayer, which reports whether the layer object still exists, and SetLayer records the window only when it does. That keeps the present condition, since the recording already sits inside the parentGO check. A type missing from the chosen dictionary still throws from the indexer before anything is recorded. OutSideTouchPanel calls PlaceInLayer directly, so the panel gets the same parent, anchors and scale without becoming a window.

Callers will notice some differences. ClearWindown closes every window of a name. ClearWindown without a name leaves the panel in place, and after a Reset it also reaches span windows opened earlier. CheckWindow no longer finds the panel, and a null name finds nothing where the dictionary used to throw. Signatures of CheckWindow, ClearWindown and SetLayer stay the same. Elsewhere in the program AwardDesc takes the transform of the span TipLayer straight from GetLayer and probably parents its own objects there. ClearLayer works from records alone, so such objects are left alone, which is the safer choice.

Reset still drops the records of windows in the scene's layers. If it runs without a scene change, those windows may still exist under the old layer objects, and they are forgotten just as they are now. I leave that as it is, because Reset starts a fresh set of scene layers, and deciding what happens to the old ones is a separate question.

Play mode tests should pin down the four failures: two windows of one name both disappear after ClearWindown, a window placed after its namesake was destroyed is found by CheckWindow, a span window is still found after Reset while a scene window is not, and the outside panel survives ClearWindown with no name. I would add one test that RemoveWindow takes only the given twin, and one that ClearLayer spares both another layer and the span layer of the same type. A window moved between layers and then cleared by its new layer covers the record update.

@@ -1,10 +1,11 @@
 /*
  * Builds the UI layer tree under the scene's Canvas: one stretched child per LayerType value, plus
  * a cloned overlay canvas whose matching children serve as span layers. SetLayer parents a window
- * into a layer, stretches it and records it by GameObject name, so CheckWindow and ClearWindown
- * can find or destroy it later. A transparent full-screen panel in the scene layer broadcasts
- * OutsideClick when pressed. Awake builds everything, and Reset rebuilds the layer and window
- * records while keeping the span canvas.
+ * into a layer, stretches it and records it with its name and layer, so CheckWindow, ClearWindown,
+ * RemoveWindow and ClearLayer can find or destroy it later. A transparent full-screen panel in the
+ * scene layer broadcasts OutsideClick when pressed; it is not recorded as a window. Awake builds
+ * everything, and Reset rebuilds the layers and drops the records of scene windows, while keeping
+ * the span canvas and the records of the windows on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     private Dictionary<LayerType, GameObject> mLayerDic;
     private Dictionary<LayerType, GameObject> mSpanDic;
     /// <summary>
-    /// Keyed by GameObject name, so for two windows with the same name only the first is recorded.
-    /// </summary>
-    private Dictionary<string, GameObject> windowList;
+    /// Every window placed by SetLayer, oldest first. Several windows may share a name.
+    /// </summary>
+    private List<WindowRecord> windowList;
     /// <summary>
     /// Static so that OutSideActive can reach it. Each InitLayer call that finds a Canvas replaces
     /// it with a new panel.
@@ -27,6 +28,17 @@
     private Transform parentObj;
     private Camera UICamera;
 
+    /// <summary>
+    /// A window with the name it had when it was recorded and the layer it was last placed in.
+    /// </summary>
+    private class WindowRecord
+    {
+        public string name;
+        public GameObject window;
+        public LayerType layer;
+        public bool isSpan;
+    }
+
     public static bool OutSideActive
     {
         get { return outPanel.activeSelf; }
@@ -36,7 +48,8 @@
     private void OutSideTouchPanel()
     {
         outPanel = CreateOutSide();
-        SetLayer(outPanel, LayerType.SceneLayer);
+        // Placed without a record, so clearing windows never destroys the panel.
+        PlaceInLayer(outPanel, LayerType.SceneLayer, false);
     }
 
     public GameObject CreateOutSide(Transform parentTf = null)
@@ -74,7 +87,7 @@
     {
         mLayerDic = new Dictionary<LayerType, GameObject>();
         mSpanDic = new Dictionary<LayerType, GameObject>();
-        windowList = new Dictionary<string, GameObject>();
+        windowList = new List<WindowRecord>();
         InitLayer();
     }
 
@@ -82,7 +95,8 @@
     {
         // mSpanDic is left intact, so InitLayer does not build a second span canvas.
         mLayerDic.Clear();
-        windowList.Clear();
+        // Windows on the span canvas live on with it, so their records stay.
+        windowList.RemoveAll(item => !item.isSpan);
         InitLayer();
     }
 
@@ -150,40 +164,95 @@
 
     public GameObject CheckWindow(string name)
     {
-        GameObject value;
-        // Returns null when no window has that name.
-        windowList.TryGetValue(name, out value);
-        return value;
-    }
-
-    /// <summary>
-    /// Given a name, destroys that window and removes its record. Given null, destroys every
-    /// recorded window and clears the records.
+        // Returns the oldest window that still exists under that name, or null when there is none.
+        WindowRecord found = windowList.Find(item => item.window != null && item.name == name);
+        return found == null ? null : found.window;
+    }
+
+    /// <summary>
+    /// Given a name, destroys every window recorded under it. Given null, destroys every recorded
+    /// window, on the scene canvas and on the span canvas.
     /// </summary>
     public void ClearWindown(string name = null)
     {
-        if (name != null)
-        {
-            GameObject value;
-            windowList.TryGetValue(name, out value);
-            Destroy(value);
-
-            if (windowList.ContainsKey(name))
-            {
-                windowList.Remove(name);
-            }
-        }
-        else
-        {
-            foreach (var item in windowList)
-            {
-                Destroy(item.Value);
-            }
-            windowList.Clear();
-        }
+        DestroyWindows(item => name == null || item.name == name);
+    }
+
+    /// <summary>
+    /// Destroys this one window and leaves others of the same name alone. Returns false, and
+    /// destroys nothing, when the object is not a recorded window.
+    /// </summary>
+    public bool RemoveWindow(GameObject window)
+    {
+        return DestroyWindows(item => item.window == window);
+    }
+
+    /// <summary>
+    /// Destroys the recorded windows of one layer. The layer itself stays, and so do objects that
+    /// were parented to it without SetLayer.
+    /// </summary>
+    public void ClearLayer(LayerType type, bool isSpan = false)
+    {
+        DestroyWindows(item => item.layer == type && item.isSpan == isSpan);
+    }
+
+    /// <summary>
+    /// Destroys the windows whose records match. Returns whether there were any.
+    /// </summary>
+    private bool DestroyWindows(Predicate<WindowRecord> match)
+    {
+        // Dead windows compare equal to null, so they go first and cannot match a null argument.
+        windowList.RemoveAll(item => item.window == null);
+        List<WindowRecord> matches = windowList.FindAll(match);
+        foreach (var item in matches)
+        {
+            GameObject window = item.window;
+            // Destroy only takes effect at the end of the frame, so every record of the window is
+            // removed here, including one under another name.
+            windowList.RemoveAll(other => other.window == window);
+            Destroy(window);
+        }
+        return matches.Count > 0;
     }
 
     public void SetLayer(GameObject current, LayerType _type, bool isSpan = false)
+    {
+        if (PlaceInLayer(current, _type, isSpan))
+        {
+            RecordWindow(current, _type, isSpan);
+        }
+    }
+
+    private void RecordWindow(GameObject current, LayerType _type, bool isSpan)
+    {
+        windowList.RemoveAll(item => item.window == null);
+        bool recorded = false;
+        foreach (var item in windowList)
+        {
+            if (item.window == current)
+            {
+                // The window is already known and has moved, so its records follow it.
+                item.layer = _type;
+                item.isSpan = isSpan;
+                recorded = recorded || item.name == current.name;
+            }
+        }
+        if (!recorded)
+        {
+            WindowRecord added = new WindowRecord();
+            added.name = current.name;
+            added.window = current;
+            added.layer = _type;
+            added.isSpan = isSpan;
+            windowList.Add(added);
+        }
+    }
+
+    /// <summary>
+    /// Parents the object into the layer and stretches it, without recording it as a window.
+    /// Returns false when the layer object has been destroyed.
+    /// </summary>
+    private bool PlaceInLayer(GameObject current, LayerType _type, bool isSpan)
     {
         // The indexer throws KeyNotFoundException for a type that is not in the chosen dictionary,
         // so the null check only catches a destroyed layer object.
@@ -191,10 +260,6 @@
         if (parentGO != null)
         {
             current.transform.SetParent(parentGO.transform);
-            if (!windowList.ContainsKey(current.name))
-            {
-                windowList.Add(current.name, current);
-            }
             if (current.GetComponent<RectTransform>() == null)
             {
                 current.AddComponent<RectTransform>();
@@ -206,7 +271,9 @@
             current.GetComponent<RectTransform>().anchorMax = Vector2.one;
             current.transform.localPosition = Vector3.zero;
             current.transform.localScale = Vector3.one;
-        }
+            return true;
+        }
+        return false;
     }
 
     private GameObject CreateLayerGameObje(string name, LayerType _type, Transform parentObj)
